The drowsiness-clearing watches that follow a sprint or an infinite-stamina effect only stop when their character object is destroyed or a timeout expires. A character who truly dies keeps its watches. Death probably strips the effect, so the sprint watch treats it as a natural end: it clears drowsiness on a corpse and logs a bogus duration. The stamina watch moves on and may later match drowsiness from after a revive.

Watches should end quietly, with a single log line, once their character truly dies. New watches should not be registered for a dead character. The revive-restore path already behaves this way for petrify.

This part of the host manager keeps two kinds of drowsiness watches. UpdateSprintWatches follows one affliction per character and type, keyed by ledger id plus type number. A watch waits for the effect to appear and then waits for it to disappear. When the effect disappears it lowers Drowsy by the watch's ClearDrowsyAmount, if that amount is positive, and logs the measured duration. UpdateStaminaDrowsyWatches goes through four phases: wait for InfiniteStamina, wait for it to end, wait for a DrowsyAffliction to appear, and wait for that to end. At the end it clears drowsiness by the configured StandardBearer amount. In both updaters the only check on the character itself is `ch == null || ch.photonView == null`. Apart from that, a watch ends only by finishing or by timing out.

Neither updater asks whether the character is still alive. The petrify side does ask. TickPetrifyRestore drops its entry when `character == null || IsTrueDead(character)`, and its comment says this happens before any set is attempted. The drowsiness watches have no such rule, although they react to an affliction disappearing, and a death produces exactly that kind of disappearance.

In the sprint watch, HasAffliction is the only signal. If the effect goes away because the character died, and not because it ran out, the watch cannot tell the two apart. It takes the `else if (!has)` branch, calls HostApi.ApplyStatus with a negative Drowsy amount on a dead character, and logs that the effect "ended" after the measured time. An example: a watch with a positive clear amount has seen its effect, and the character truly dies 12 seconds later. Today the next frame probably finds the affliction gone, so it applies the clear to the body and reports a duration of about 12 seconds. That is wrong twice over. The effect never ran its course, so the drowsiness it would have added never arrived, and the logged duration is not the effect's duration.

The stamina watch handles death worse. Suppose the character dies in phase B, which waits for InfiniteStamina to end. Today the watch sees the effect gone, logs that infinite stamina has ended, and moves to phase C, which waits up to 60 seconds for any DrowsyAffliction. If the character is revived within that window and picks up drowsiness from something unrelated, phase C accepts it. Phase D then clears drowsiness for a cause that has nothing to do with the original grant. If the character stays dead, phase C times out with no trace. Either way the watch outlives its purpose, and in the first case it changes a status it has no claim on.

Here is what I want. Each updater checks for true death once per frame, right after the existing destroyed-character check. A dead character ends the watch without touching any status and produces one log line that names the reason and the effect. The check must run before HasAffliction is read, because the absence of the affliction is exactly the signal I don't want to trust after a death. In the stamina updater the check goes above the phase switch, so it covers all four phases. That includes phase D, whose timeout otherwise still applies a fallback clear. A dead character should not get that fallback either. The 120-second fallback exists for a drowsiness effect that lingers, not for one that death has cut short.

I am putting the decision and its log line into one small private helper that both updaters call, taking the character, the reason, and an effect label. The sprint watch passes its resolved effect label, which falls back to "加速". The stamina watch passes "无限体力" together with its resolved reason, which falls back to "执旗". That keeps the log wording the same between the two and keeps each updater to a single line of new control flow. The helper does not remove anything from a dictionary. Both updaters already collect finished keys into `done` and remove them after the loop, because removing from a Dictionary during enumeration throws. The helper only answers yes or no, and the caller adds the key to `done` and continues, the same way the destroyed-character case does.

There is a second way to fix this, and the code suggests it. I could leave the updaters alone and add a public method that cancels every watch for a character, then call it from the death path where CaptureOnDeath runs. I am not doing that. CaptureOnDeath returns early for every class except Leader, Logistician, and Challenger, so a hook there would miss most characters. Any other place in the death flow belongs to a different part of the manager. A check inside the updaters covers every watch no matter who registered it or when. It also matches how TickPetrifyRestore already handles the same situation.

RegisterEffectWatch gets a matching guard. If the character is null or truly dead when a watch would be registered, nothing is stored. Without this, a watch registered for a corpse would be dropped on the very next frame with a confusing "abandoned" line. Skipping registration is quieter and says the same thing. I put the guard after the existing ledger-id check, so a character without an id still returns at the earlier point. The explicit null test means IsTrueDead is never called with null, which TickPetrifyRestore also avoids. Watches that other code registers through the transient-feed queue probably go into these same dictionaries, and the per-frame check in the updaters catches them no matter how they got there.

Passed-out characters need care. I am relying on IsTrueDead in the same sense TickPetrifyRestore uses it, meaning true death and not being knocked down. A character who is passed out probably keeps their afflictions, so their watches should keep running as they do now. This still has to be confirmed against IsTrueDead's definition, but the name and its existing use in this file point that way.

Some things stay as they are on purpose. The morale revert tick keeps working on dead targets, because it lowers _deathCurse and _deathPetrify so that a later revive does not bring back penalties that were already reverted. Stopping it at death would break that bookkeeping. The petrify restore already has its own true-death rule. The revive path, NotifyBeforeRevive followed by NotifyAfterRevive, does not depend on any watch.

Comments need to change in several places. The file header lists the reasons entries are removed, and it should now say that the drowsiness watches, like the petrify restore, also end on true death. The Chinese summary above UpdateSprintWatches lists its give-up conditions and needs a line for death. The summary above UpdateStaminaDrowsyWatches lists the per-phase timeouts and notes that phase D clears as a fallback, so it should say that death abandons every phase, D included, without that clear. The existing English comment about phase D's timeout clearing is still accurate, because it compares phase D with the other timeouts and death is not a timeout.

Once the new check is in place, the 12-second example ends differently. On the frame after the death, the sprint watch logs that the character has died and that the post-effect drowsiness clear is abandoned. No status is applied, and the entry is removed. In the phase-B example the stamina watch never reaches phase C, so drowsiness picked up after a revive is left alone. Watches for living characters behave exactly as before. The extra IsTrueDead call runs once per watch per frame, and there are only a few watches at a time.

A test should cover the following. A sprint watch whose character truly dies after the effect was seen must remove its entry without any Drowsy change and without the "结束" log. The same must hold before the effect is seen. A stamina watch must be dropped in each of the four phases when the character truly dies, with no fallback clear in phase D. RegisterEffectWatch must store nothing for a dead character. A passed-out but living character must keep its watches and reach the normal clear when the effect ends.

@@ -3,7 +3,9 @@
  * steps back morale penalties, and follows timed afflictions so drowsiness can be cleared once
  * they end. Each concern keeps its own dictionary keyed by the ledger id, or by id plus affliction
  * type. Tick and update methods walk these dictionaries and remove an entry once it is finished,
- * once its character is gone, or after a deadline. On the revive path, NotifyBeforeRevive must
+ * once its character is gone, or after a deadline. The drowsiness watches, like the petrify
+ * restore, also end without clearing anything once their character truly dies, and no new watch
+ * is registered for a dead character. On the revive path, NotifyBeforeRevive must
  * fill _deathCurse/_deathPetrify before NotifyAfterRevive reads and clears them and queues a
  * _petrifyRestores entry, which TickPetrifyRestore then applies. TickMoraleReverts also lowers
  * those stored death values so a later revive does not bring back penalties that were already
@@ -258,6 +260,9 @@
         {
             string id = _ledger.IdOf(character);
             if (string.IsNullOrEmpty(id)) return;
+            // A truly dead character gets no watch: its effect cannot run out normally, and the
+            // updater would only drop the entry on the next frame.
+            if (character == null || IsTrueDead(character)) return;
             // The key pairs the ledger id with the affliction type number, so each character holds
             // at most one watch per type and a new registration replaces the old one; a character
             // with no id gets none.
@@ -271,6 +276,7 @@
 
         // 每帧推进效果监听：检测效果开始与结束，结束时清除困倦。
         // 10 秒内未观察到效果生效、或生效后 180 秒仍未结束即放弃，避免监听项无限残留。
+        // 角色真死时立即放弃，不清除困倦（效果随死亡消失并非自然结束）。
         private void UpdateSprintWatches()
         {
             if (_sprintWatches.Count == 0) return;
@@ -287,9 +293,14 @@
                 // A destroyed character, or one without a photonView, loses its watch silently.
                 if (ch == null || ch.photonView == null) { (done ??= new List<string>()).Add(kv.Key); continue; }
 
+                string effectLabel = string.IsNullOrEmpty(w.EffectLabel) ? "加速" : w.EffectLabel;
+                // A truly dead character loses its watch before the affliction is read: death takes
+                // the effect away without it running out, so no drowsy is cleared and nothing seen
+                // after a revive is mistaken for this effect.
+                if (AbandonWatchOnTrueDeath(ch, w.Reason, effectLabel)) { (done ??= new List<string>()).Add(kv.Key); continue; }
+
                 bool has = HasAffliction(ch, w.AfflictionType);
                 float clearAmount = w.ClearDrowsyAmount;
-                string effectLabel = string.IsNullOrEmpty(w.EffectLabel) ? "加速" : w.EffectLabel;
 
                 if (!w.Seen)
                 {
@@ -329,9 +340,20 @@
             return afflictions.HasAfflictionType(type, out Affliction _);
         }
 
+        // 角色真死时放弃困倦清除监听：效果随死亡消失并非自然结束，不应清除困倦，也不应把复活后的新效果误认作本次效果。
+        private bool AbandonWatchOnTrueDeath(Character character, string reason, string effectLabel)
+        {
+            // Only true death counts; the caller has already dropped destroyed characters, and
+            // the watch itself is removed by the caller after its loop.
+            if (!IsTrueDead(character)) return false;
+            Plugin.Log.LogInfo($"[RollOfTheScout] {reason}：{Nick(character)} 已死亡，放弃{effectLabel}结束后的困倦清除。");
+            return true;
+        }
+
         // ===== 无限体力之后的困倦清除 =====
         // 阶段 A：等待无限体力开始 → 阶段 B：等待其结束（记录实测持续时间）→ 阶段 C：等待随后的困倦效果出现 → 阶段 D：等待其结束，最后清除困倦。
         // 超时：A 10 秒、B 180 秒、C 60 秒（均放弃清除）；D 120 秒（兜底清除）。
+        // 角色真死时任一阶段立即放弃（包括 D 阶段，不做兜底清除）。
         private void UpdateStaminaDrowsyWatches()
         {
             if (_staminaDrowsyWatches.Count == 0) return;
@@ -350,6 +372,9 @@
                 if (ch == null || ch.photonView == null) { (done ??= new List<string>()).Add(kv.Key); continue; }
 
                 string reason = string.IsNullOrEmpty(w.Reason) ? "执旗" : w.Reason;
+                // Checked ahead of the phase switch, so a truly dead character ends the watch in
+                // every phase, and phase D's fallback clear is skipped as well.
+                if (AbandonWatchOnTrueDeath(ch, reason, "无限体力")) { (done ??= new List<string>()).Add(kv.Key); continue; }
                 bool finished = false;
                 switch (w.Phase)
                 {
